The per-frame camera movement repeats the same joystick arithmetic three times, once each for zoomed in, silenced and knife active. The silenced and knife cases also use identical limits, both zoomed and unzoomed, yet each is spelled out separately. Anyone tuning how the stick feels, or how far the view may travel, has to make the same change in several places and can easily miss one. Please have the joystick movement and each set of limits described only once. Movement, limits, and the stillness when no mode is active must all stay exactly as they are.

Update has three top-level branches, chosen by zoomedIn, then silenced, then knifeActive. Each one opens with the same arithmetic: turn the stick position into a direction through cameraTransform, scale it by speed and by the larger axis magnitude, scale it by Time.deltaTime, and add it to transform.position times thumbstickDirection. The only differences are the suffixes on the local names, direction, direction1 and direction2, and the matching leftRightForce variables. Nothing in that arithmetic depends on which mode is active.

The limits repeat as well. In the unzoomed case silenced and knifeActive both clamp x to -0.12 through 0.12 and y to 0.255 through 0.55. Inside the zoomed branch the two are again separate arms, and both clamp x to the same 0.12 either side and pin y to 0.44. So the sideways limit is written out four times as a pair of literals, and every pairing of silenced with knifeActive is a copy that has to be kept in step by hand.

The cause is simply that the modes are treated as separate cases when the behaviour only distinguishes two questions: is the view zoomed, and is one of silenced or knifeActive set. A change to how the stick scales currently needs three matching changes, and the comment explaining the scaling sits on just one of the copies. Missing a copy would produce a stick that feels different with the knife than with the silenced weapon, which is hard to notice by reading because the code around it looks right.

I want the joystick arithmetic in one private method, StepFromJoystick, which moves the transform by one frame of input and applies no limits. The zoomed branch and the unzoomed branch each call it, then read transform.position and clamp as they do today. The explanation of the scaling moves along with the arithmetic, so it describes the only place where the scaling happens.

The two pairs of mode arms then collapse into a single condition, silenced || knifeActive, once inside the zoomed branch and once as the unzoomed branch. Order between the two flags matters today only in the sense that silenced wins when both are set. Since both arms give the same result, a combined test gives that result for either flag alone and for both together. The zoomed branch still comes first, so zooming keeps its priority.

The 0.12 sideways limit is shared by the zoomed and unzoomed cases, so I give it one name, narrowSideLimit, and use its negative for the left bound. The other numbers each end up in a single place once the arms are merged, so naming 0.44, 0.255 and 0.55 would add words without removing any repetition. A private constant also stays out of the inspector and out of serialized scene data, so it cannot end up with a different value on some object.

The zoomed branch with neither flag set has a smaller repeat of its own. Two consecutive ifs test x below zero and x at or above zero, and both clamp y with the same base of 0.235 and the same ceiling of 0.48; only the slope differs, 0.5 on the left and 0.75 on the right. Neither if changes x, so exactly one of them applies. Choosing the slope first and clamping once says the same thing, and the existing comment about the floor being steeper to the right stays accurate.

One alternative is to run the step once at the top of Update, ahead of any branching. That would be wrong as it stands, because with zoomedIn, silenced and knifeActive all false the present code leaves the object where it is, and an unconditional step would let it drift without bounds. A guard could prevent that, but it would repeat the flags already tested below. Calling the method from within the two branches keeps the idle case still without any extra condition.

Another option is a small table of minimum and maximum bounds per mode, with one generic clamp. It does not fit well, because one case pins the height, one clamps it to a fixed range and one has a floor that depends on x. Forcing those into one shape would hide the rules behind more structure than two branches need.

Taking the larger magnitude becomes Mathf.Max over the two absolute values, which picks the same number as the current conditional expression, ties included. I also keep the write to transform.position inside the step, followed by a fresh read before clamping, instead of computing the target privately and writing once. A single write would be slightly tidier, but if the object has a parent, the conversion between world and local coordinates could round differently, and this work should not alter positions even in the last digit.

Take an unzoomed, silenced object at (0.11, 0.27) with an unrotated transform, speed 2, a frame time of 0.02, thumbstickDirection 1 and the stick at (0.6, -0.8). The larger magnitude is 0.8, so the direction is multiplied by 2 times 0.8 times 0.02, or 0.032, giving a step of (0.0192, -0.0256). The position becomes (0.1292, 0.2444) and is clamped to (0.12, 0.255). The new path performs the same multiplications in the same order and lands on the same point, and it does so with knifeActive set instead, through the very same lines.

For the sloping floor, take a zoomed object with neither flag set whose height after the step is 0.30. At x = -0.2 the first if applies today and lifts y to 0.235 plus 0.1, which is 0.335. At x = 0.2 the second applies and gives 0.385. With the slope chosen up front, the negative side takes 0.5 and the other takes 0.75, so the results are again 0.335 and 0.385. At exactly x = 0 the steeper slope is selected, as now, but it is multiplied by zero and the floor is 0.235 either way.

Code that sets up the camera assigns zoomedIn, speed and thumbstickDirection directly on this component, with thumbstickDirection set to either 1 or -1. All of those remain public fields with the same names, and they are still read on every frame in which a step is taken, so such assignments take effect just as they do today. The description at the top of the class does need rewording, since it talks about one branch each for silenced and knifeActive, which will no longer be how Update is arranged.

Tests should pin the resulting position for every combination of the three flags, including silenced and knifeActive together and all three off, where the position must not change even with the stick deflected. Beyond that, I would check a stick whose vertical axis dominates and one whose horizontal axis dominates, a thumbstickDirection of -1 reversing the step, the pinned height of 0.44 when zoomed with either flag, and the floor on both sides of centre. Those cases cover each place where merging the copies could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Moves this object in its own local plane from a touch joystick and keeps it inside fixed
  * position bounds. Start reads the stored thumbstickDirection preference and hides the joystick
- * GUI after one frame, while SetZoom sets zoomedIn and shows or hides that GUI. Each Update picks
- * one branch by zoomedIn, then silenced, then knifeActive, applies the same joystick step and
- * clamps to that branch's limits; with none set, nothing moves.
+ * GUI after one frame, while SetZoom sets zoomedIn and shows or hides that GUI. Each Update takes
+ * one joystick step and clamps to limits chosen by zoomedIn and by whether silenced or knifeActive
+ * is set, those two sharing the same limits; with none of the three set, nothing moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 	public float  cameraX;
     public Joystick moveTouchPad;
 	
+	// Furthest x either side of centre while silenced or knifeActive is set, zoomed or not.
+	const float  narrowSideLimit = 0.12f;
+	
 	
 	IEnumerator  Start (){
 	
@@ -45,29 +48,15 @@
 
 		if (zoomedIn){
 
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)); 
-
-			Vector2 leftRightForce = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger stick axis magnitude: a stick at (0.6, -0.8) moves along (0.6,
-			// -0.8) times speed times 0.8.
-			direction *= speed * (leftRightForce.x > leftRightForce.y ? leftRightForce.x : leftRightForce.y); 
-			direction *= Time.deltaTime; 
-			transform.position += direction * thumbstickDirection;
+			StepFromJoystick();
 			
 			Vector3 position = transform.position;
 			
-			if (silenced){
-				position.x = Mathf.Clamp(position.x, -0.12f,0.12f); 
+			if (silenced || knifeActive){
+				position.x = Mathf.Clamp(position.x, -narrowSideLimit, narrowSideLimit); 
 			
 				// When zoomed with silenced or knifeActive, height is pinned rather than clamped,
 				// so vertical stick input has no lasting effect.
-				position.y = 0.44f;
-				
-				
-			} else if (knifeActive){
-			
-				position.x = Mathf.Clamp(position.x, -0.12f,0.12f); 
-			
 				position.y = 0.44f;
 			
 			} else {	
@@ -76,50 +65,45 @@
 				
 				// The height floor rises with distance from centre, more steeply to the right: x =
 				// -0.2 gives a minimum y of 0.335, x = 0.2 gives 0.385.
-				if (position.x < 0) position.y = Mathf.Clamp(position.y, 0.235F + Mathf.Abs(position.x) * 0.5F, 0.48F); 
-				
-				if (position.x >= 0) position.y = Mathf.Clamp(position.y, 0.235F + Mathf.Abs(position.x) * 0.75F, 0.48F); 
+				float floorSlope = position.x < 0 ? 0.5F : 0.75F;
+				position.y = Mathf.Clamp(position.y, 0.235F + Mathf.Abs(position.x) * floorSlope, 0.48F); 
 	
 			}			
 			
 			transform.position = position;
 			
-		} else if (silenced){
+		} else if (silenced || knifeActive){
 		
-			Vector3 direction1 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)); 
-
-			Vector2 leftRightForce1 = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			direction1 *= speed * (leftRightForce1.x > leftRightForce1.y ? leftRightForce1.x : leftRightForce1.y); 
-			direction1 *= Time.deltaTime; 
-			transform.position += direction1 * thumbstickDirection;
+			StepFromJoystick();
 			
-			Vector3 position1 = transform.position;
+			Vector3 position = transform.position;
 			
-			position1.x = Mathf.Clamp(position1.x, -0.12f,0.12f); 
+			position.x = Mathf.Clamp(position.x, -narrowSideLimit, narrowSideLimit); 
 			
-			position1.y = Mathf.Clamp(position1.y, 0.255f, 0.55f);
+			position.y = Mathf.Clamp(position.y, 0.255f, 0.55f);
 		
-			transform.position = position1;
-		
-		} else if (knifeActive){
-		
-			Vector3 direction2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)); 
-
-			Vector2 leftRightForce2 = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			direction2 *= speed * (leftRightForce2.x > leftRightForce2.y ? leftRightForce2.x : leftRightForce2.y); 
-			direction2 *= Time.deltaTime; 
-			transform.position += direction2 * thumbstickDirection;
-			
-			Vector3 position2 = transform.position;
-			
-			position2.x = Mathf.Clamp(position2.x, -0.12f,0.12f); 
-			
-			position2.y = Mathf.Clamp(position2.y, 0.255f, 0.55f);
-		
-			transform.position = position2;
+			transform.position = position;
 		
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Moves this object by one frame of joystick input. Applies no limits; the caller clamps.
+	/// </summary>
+	void  StepFromJoystick (){
+	
+		float stickX = moveTouchPad.position.x;
+		float stickY = moveTouchPad.position.y;
+		
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(stickX, stickY, 0)); 
+		
+		// Scales by the larger stick axis magnitude: a stick at (0.6, -0.8) moves along (0.6,
+		// -0.8) times speed times 0.8.
+		direction *= speed * Mathf.Max(Mathf.Abs(stickX), Mathf.Abs(stickY)); 
+		direction *= Time.deltaTime; 
+		transform.position += direction * thumbstickDirection;
 	}
 
 
